When an AI car's sensor touches another AI car that is still moving, both cars get a temporary drag bump. The bump is fixed in the code at a drag of 5 for one second, and there is no way to switch it off. Level designers cannot soften or shorten it for light cars, or drop it for cars that should just brush past each other. The bump strength, how long it lasts and whether it happens at all should be settable per sensor in the inspector. The defaults must keep today's behaviour, including for sensors added from script.

Today, when the sensor meets a collider on layer 8 whose parent car is still moving and has the same controller type as its own car, the sensor's own car takes a bump. An AIenemycarcontrol parent goes through the else-if branch in the first layer-8 block, and a MovingAICar parent goes through the matching branch in the second block. The bump saves the Rigidbody's current drag, starts ResetDrag with it, and sets drag to the literal 5. If the other car is a MovingAICar, it gets the same treatment from a separate if right after each branch. ResetDrag then waits a hard-coded WaitForSeconds(1.0f) and writes the saved value back. So the bump strength lives in four drag=5 assignments and its length lives in one literal, and nothing outside the class can reach either.

The need is plain from those lines. The bump always feels the same whatever the car. A designer who wants a gentler nudge, a shorter one, or none at all has to change the code, and that change applies to every car. I want three public inspector fields on the sensor: Bumpdrag (default 5), Bumpduration (default 1.0f) and Usebump (default true). The bump branches and ResetDrag then read those fields instead of literals. Public fields fit how Unity components are set up in the editor. Sensors created in code with AddComponent<CheckAIplayers>() get the field initialisers, so they behave exactly as they do now.

I am deliberately leaving the drag=5 assignments in the stop paths alone. Those are the stopped-neighbour branch, the Obstacle blocks and Stopvehicle. They bring a car to a halt by cutting velocity to unit length, which is a different effect from a passing bump. Tying them to Bumpdrag would make "turn the bump off" also weaken stopping. So Usebump only gates the two else-if bump branches and the two blocks that bump the other MovingAICar. When Usebump is false, a stopped neighbour still stops this car, because the first branch does not look at the new field.

Usebump goes first in each condition. Because && short-circuits, a disabled sensor skips the GetComponent calls entirely, and no coroutine is started. Bumpdrag replaces each drag=5 in the four bump spots. The wait in ResetDrag becomes WaitForSeconds(Mathf.Max(0f,Bumpduration)). A negative value typed into the inspector then waits zero seconds instead of being passed on as-is. Mathf comes from UnityEngine, which the file already imports. ResetDrag keeps its signature, and it reads the field when the coroutine starts, which is the moment of the contact.

One thing to keep in mind: the other car's bump is driven by this sensor's settings. An enemy sensor bumping a MovingAICar uses the enemy sensor's Bumpdrag and Bumpduration. That matches how the code already works, since the sensor that sees the contact also applies the other car's change. The existing weakness of overlapping bumps also remains. A second contact within the window saves the already-raised drag as the value to restore. A longer Bumpduration widens that window, which is worth noting in the field comment rather than reworking here.

Comments change along with the code. The header says drag is raised "for one second", the ResetDrag summary says "Waits one second", and the two comments in the enemy block speak of setting drag to 5 and a one-second rise. All of these need to name the new settings and their defaults.

Take an example: this enemy car has drag 0.1 and touches a moving MovingAICar with drag 0.2. Under the present lines, this car keeps 0.1, and the other goes to 5 and back to 0.2 after one second. Under the new lines with defaults, the result is identical. With Bumpdrag=2 and Bumpduration=0.5, this car keeps 0.1, and the other goes to 2 and returns to 0.2 after half a second. With Usebump=false, both keep 0.1 and 0.2 throughout.

A test should cover three things. A freshly added sensor must bump to 5 for one second. Custom Bumpdrag and Bumpduration values must be applied to both cars and restored afterwards. With Usebump false, no drag changes on a moving contact, while the stop on a stopped neighbour still happens.

@@ -3,7 +3,8 @@
  * MovingAICar, and turns trigger contacts into changes on that controller. Start hides the
  * renderer, tunes the audio and builds a raycast mask that leaves out layer 8. Once the player has
  * crashed, contacts are ignored. Otherwise, touching another AI car either stops this car, if the
- * other has stopped, or raises drag on both for one second. Path triggers hand the car new
+ * other has stopped, or raises drag on both for a short time (by default to 5 for one second; the
+ * strength, the length and the bump itself can be set per sensor). Path triggers hand the car new
  * waypoint sets, ground-like tags mark it grounded, and obstacles, the player and lane, ramp or
  * jump triggers bring it to a stop.
  */
@@ -17,6 +18,21 @@
 /// </summary>
 RaycastHit hit;
 LayerMask Maskval;
+
+/// <summary>
+/// Turns the temporary drag bump on contact with a moving AI car on or off. Stopping on a stopped
+/// car, an obstacle or the player is not affected.
+/// </summary>
+public bool Usebump=true;
+/// <summary>
+/// Drag given to both cars while the bump lasts.
+/// </summary>
+public float Bumpdrag=5;
+/// <summary>
+/// Seconds before the saved drag is written back; negative values count as zero. A second contact
+/// inside this time saves the raised drag, so longer bumps overlap more often.
+/// </summary>
+public float Bumpduration=1.0f;
 
 
 void Start () {
@@ -81,19 +97,19 @@
 			transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>().velocity=transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>().velocity.normalized;
 			}
 		}
-		else if(transform.parent.GetComponent<AIenemycarcontrol>() && transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>()){
-		// The current drag is read before it is set to 5, so ResetDrag can put it back after one
-		// second.
+		else if(Usebump && transform.parent.GetComponent<AIenemycarcontrol>() && transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>()){
+		// The current drag is read before it is set to Bumpdrag, so ResetDrag can put it back after
+		// Bumpduration seconds.
 		StartCoroutine(ResetDrag(transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>().drag,transform.parent.GetComponent<AIenemycarcontrol>().gameObject));
-		transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>().drag=5;
+		transform.parent.GetComponent<AIenemycarcontrol>().GetComponent<Rigidbody>().drag=Bumpdrag;
 		}
 }
 
-if(transform.parent.GetComponent<AIenemycarcontrol>() && col.transform.parent.GetComponent<MovingAICar>() && col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>()){
-// The other car gets the same one-second drag rise as this one; the block below does it for a
-// MovingAICar's sensor, so each car's drag is saved and raised once.
+if(Usebump && transform.parent.GetComponent<AIenemycarcontrol>() && col.transform.parent.GetComponent<MovingAICar>() && col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>()){
+// The other car gets the same drag rise as this one, using this sensor's settings; the block below
+// does it for a MovingAICar's sensor, so each car's drag is saved and raised once.
 StartCoroutine(ResetDrag(col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag,col.transform.parent.GetComponent<MovingAICar>().gameObject));
-col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag=5;
+col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag=Bumpdrag;
 }
 
 }
@@ -159,15 +175,15 @@
 					transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().velocity=transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().velocity.normalized;
 					}
 				}
-				else if(transform.parent.GetComponent<MovingAICar>() && transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>())
+				else if(Usebump && transform.parent.GetComponent<MovingAICar>() && transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>())
 				{
 				StartCoroutine(ResetDrag(transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag,transform.parent.GetComponent<MovingAICar>().gameObject));
-				transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag=5;
+				transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag=Bumpdrag;
 				}
 }
-if(transform.parent.GetComponent<MovingAICar>() && col.transform.parent.GetComponent<MovingAICar>() && col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>()){
+if(Usebump && transform.parent.GetComponent<MovingAICar>() && col.transform.parent.GetComponent<MovingAICar>() && col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>()){
 StartCoroutine(ResetDrag(col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag,col.transform.parent.GetComponent<MovingAICar>().gameObject));
-col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag=5;
+col.transform.parent.GetComponent<MovingAICar>().GetComponent<Rigidbody>().drag=Bumpdrag;
 }
 }
 
@@ -262,12 +278,13 @@
 
 
 /// <summary>
-/// Waits one second, then writes back the saved drag if the object still has a Rigidbody.
+/// Waits Bumpduration seconds (one by default, never less than zero), then writes back the saved
+/// drag if the object still has a Rigidbody.
 /// </summary>
 IEnumerator ResetDrag(float value,GameObject obj)
 {
 
-yield return new WaitForSeconds(1.0f);
+yield return new WaitForSeconds(Mathf.Max(0f,Bumpduration));
 if(obj.GetComponent<Rigidbody>())
 {
 obj.GetComponent<Rigidbody>().drag=value;
